An empire that appears more than once in the index list of an OrderInformEmpires gets the same quest message once per appearance, because the order carries the list exactly as given. Each empire should be informed at most once per order, whether the order was just built or has been read from a stream. EmpireIndexes may therefore be shorter than the list supplied, with the remaining empires in order of first appearance. Lists without repeats, a null list and the serialized layout must behave as they do today, so that existing callers and already written orders keep working.

The order exists to say which empires should hear about a quest message, and that is naturally a set of recipients. The code holds it as a plain array and never treats it as a set. The constructor assigns the incoming empireIndexes straight to the property, and Unpack fills a new array with every Int32 it reads. Whatever repeats the sender had therefore survive all the way to the reader.

That matters because the client-side processor walks EmpireIndexes by position and calls Notify once per entry, with the same MessageReference and QuestInstanceID each time. Nothing in that call distinguishes a second entry for the same empire from the first, so a repeat probably shows up to the player as a duplicate message. A quest that gathers recipients from several sources, such as participants plus observers, could easily produce such a list without anyone noticing.

I want the rule to live in the order and not in its consumers. The server preprocessor and the client processor each loop over the array, and any later consumer would have to remember the rule as well. Asking every sender to clean its list has the same weakness on the other side. If EmpireIndexes itself never holds a repeat after construction or reading, all of them can keep their simple loops.

Two places give the property its value, the constructor and Unpack, and both need the same treatment. Doing it only in the constructor would cover newly built orders, but an order serialized earlier, or by a peer that does not apply the rule, could still arrive with repeats. So I put the work in one private helper, RemoveRepeatedIndexes, and call it from both. In Unpack the whole counted block has to be consumed first, because the message string follows it directly; stopping early or skipping entries would make ReadString start in the middle of the indexes. I read into a local array and assign the property only once that loop is done.

Take a sender that passes { 2, 0, 2 }. Today the property holds those three entries and empire 2 is handled twice. With the helper, 2 and 0 are accepted, the second 2 is refused by the set, and the property becomes { 2, 0 }. For a stream holding a count of 4 followed by 1, 1, 3, 1, the present Unpack yields all four values. The new one still consumes the count and the four integers, 20 bytes in all, then reduces the result to { 1, 3 } before reading the message from the same position as before.

I keep first-appearance order instead of sorting, since notifications go out in array order and a sender may have chosen that order on purpose. A HashSet decides whether an index is new and a List collects the survivors, so the result does not depend on how the set enumerates. Searching the list itself would also do for a handful of empires, but the set states the intent more directly and does not become quadratic on a long list.

Some inputs must come through untouched. A null list stays null: both processors test for that themselves, and turning it into an empty array would slip past their check. An empty list stays empty. When nothing repeats, the helper returns the very array it was given, so the constructor keeps the caller's reference just as the plain assignment does. Only a list with repeats produces a fresh array, and in that case later writes to the caller's array no longer reach the order. I also do not judge the values: an out-of-range index still survives once, so the processors' range checks still meet it.

The layout needs no new field or marker. According to the header comment it is a count, that many Int32 values, the message and the quest id, and a shorter list is simply a smaller count. An older reader can take it without knowing about the rule. The header comment and the property should state the guarantee, because someone comparing EmpireIndexes with the list they passed in could otherwise be surprised by the length.

Tests should pin down the constructor with { 2, 0, 2 }, with a list free of repeats (same reference back) and with null. For reading, a hand-written stream with repeated indexes is the important case, asserting not only { 1, 3 } but also that MessageReference and QuestInstanceID come out right afterwards, which proves the full block was consumed. A round trip of an order built with repeats would complete the picture.

@@ -2,8 +2,11 @@
  * Order listing the empires to notify, with a message reference tied to a quest instance. The
  * empire indexes are written as an Int32 count followed by that many Int32 values, then the
  * message string and the quest id. Unpack reads the same sequence and bounds the count with
- * ReadElementCount before allocating.
+ * ReadElementCount before allocating. An empire is listed at most once: repeated indexes are
+ * dropped when the order is built and again after it is read. The layout does not depend on
+ * this, so a stream whose list holds repeats is still readable.
  */
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -13,7 +16,8 @@
 {
 	public OrderInformEmpires(int[] empireIndexes, string messageReference, ulong questInstanceID)
 	{
-		this.EmpireIndexes = empireIndexes;
+		// Processors notify once per entry, so a repeated index would repeat the message.
+		this.EmpireIndexes = OrderInformEmpires.RemoveRepeatedIndexes(empireIndexes);
 		this.MessageReference = messageReference;
 		this.QuestInstanceID = questInstanceID;
 	}
@@ -26,6 +30,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Indexes of the empires to notify, each listed once, in order of first appearance. Can be
+	/// shorter than the list the order was built or read from.
+	/// </summary>
 	[Order.Flow(Order.Control.Server)]
 	public int[] EmpireIndexes { get; private set; }
 
@@ -54,11 +62,14 @@
 		base.Unpack(reader);
 		// Each index occupies 4 bytes, so a count of 5 needs 20 bytes left in a seekable stream.
 		int empireCount = OrderInformEmpires.ReadElementCount(reader, 4);
-		this.EmpireIndexes = new int[empireCount];
-		for (int i = 0; i < this.EmpireIndexes.Length; i++)
+		int[] empireIndexes = new int[empireCount];
+		for (int i = 0; i < empireIndexes.Length; i++)
 		{
-			this.EmpireIndexes[i] = reader.ReadInt32();
+			empireIndexes[i] = reader.ReadInt32();
 		}
+		// Repeats are dropped only after the whole block is consumed, because the message string
+		// starts right behind the last index.
+		this.EmpireIndexes = OrderInformEmpires.RemoveRepeatedIndexes(empireIndexes);
 		this.MessageReference = reader.ReadString();
 		this.QuestInstanceID = reader.ReadUInt64();
 	}
@@ -78,5 +89,33 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Leaves out every index that already occurred earlier in the list and keeps the order of
+	/// the others. A list without repeats is returned as the same array. Null is passed through,
+	/// because the order processors check for it themselves.
+	/// </summary>
+	private static int[] RemoveRepeatedIndexes(int[] empireIndexes)
+	{
+		if (empireIndexes == null)
+		{
+			return null;
+		}
+		HashSet<int> seen = new HashSet<int>();
+		List<int> distinct = new List<int>();
+		for (int i = 0; i < empireIndexes.Length; i++)
+		{
+			// Add returns false when the index is already in the set.
+			if (seen.Add(empireIndexes[i]))
+			{
+				distinct.Add(empireIndexes[i]);
+			}
+		}
+		if (distinct.Count == empireIndexes.Length)
+		{
+			return empireIndexes;
+		}
+		return distinct.ToArray();
+	}
+
 	public static Cyrotor.StaticString AuthenticationPath = "GameServer/OrderInformEmpires";
 }
